StatusGlyph always measures its text without a width limit, so a long status description gives one very long bubble that can run far past the control it describes. Whoever creates the bubble should be able to set a `MaxTextWidth` property, in pixels, so that longer text wraps onto further lines and the bubble grows downwards instead. Zero should be the default and mean no limit, which keeps today's bubble as it is. A negative width should be rejected with an ArgumentOutOfRangeException. Changing the limit while text is showing should update the bubble at once.

The width of the bubble comes from a single call in GetAreas, `gr.MeasureString(Text, Font, PointF.Empty, sf)`. That overload takes an origin and no layout size, so the text is measured as if it had unlimited room, and only line breaks inside the text itself start a new line. The text comes from whatever glyph is under the mouse, so its length is probably not something StatusGlyph can predict. A long sentence therefore becomes one wide strip, and nothing on the class lets its creator prevent that.

I want the limit to be a property of StatusGlyph, because this class both measures and draws the text. An automatic limit, such as the width of the control, would be less code, but it would change every existing bubble whose text is wider than the control, and it would behave badly on a very narrow control, where nearly every word would get its own line. An explicit number with zero as the default leaves the choice to the creator and leaves existing bubbles alone. The limit applies to the text, not to the frame, because the text width is what determines where lines break.

In GetAreas I keep the present call for the zero case and use the overload with an integer width for a positive limit. Take a text that measures 520 pixels on one line. Today the measured width is 520, and with `MaxTextWidth` at 0 it stays 520 because the same call runs. With the limit at 200, the text is laid out within 200 pixels, so it needs at least three lines, and the measured height grows to match. A text that measures 90 pixels fits under the limit and stays on one line.

Measuring alone is not quite enough, because DrawString breaks the lines again for the rectangle it receives. The frame is up to two pixels wider than the measured text. If the widest line already fills the 200 pixels, the drawing rectangle would be 202 pixels wide, and a word that needs 201 pixels would fit when drawn although it wrapped when measured. The result would be a bubble with an empty line's worth of height. I therefore narrow the drawing rectangle to the limit when it is wider, and move it right by half the difference so that the text stays centred in the frame.

With that correction the two layouts agree. For the 202-pixel rectangle and a limit of 200, the text rectangle moves right by 1 and becomes 200 wide. For the 90-pixel text, the rectangle is about 92 wide, which is below the limit, so it is passed to DrawString unchanged. With a limit of zero the condition is false, and DrawString gets the same rectangle as today.

The setter has to do more than store the number, because a bubble may already be on screen. The `Text` setter already handles that problem: it invalidates, assigns, calls UpdatePosition and invalidates again. The first Invalidate covers the old footprint and the second covers the new one. Lowering the limit makes the bubble narrower and taller, so both footprints matter here too. I follow the same sequence, and assigning the current value again does nothing.

A negative width has no sensible meaning. Treating it silently as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it touches any state. A very small positive value is legal and simply gives a tall, narrow bubble. BaseToolForm holds its glyph as a GlyphBase and reaches the designer through it, so a new member on StatusGlyph does not affect it.

A test should pin down that a default glyph produces the same area as before, and that a limit below the natural width gives a narrower and taller area. It should also check that a limit above the natural width leaves the area's size alone, that changing the limit while text is set recomputes the area without a new `Text` value, and that -1 throws and leaves the previous limit in place. The agreement between measured and drawn lines is best checked by eye, with a text whose widest line nearly fills the limit.

@@ -628,6 +628,8 @@
 	internal class StatusGlyph : GlyphBase
 	{
 		protected string _text = string.Empty;
+		// Largest text width in pixels, or 0 for no limit.
+		private int _maxTextWidth = 0;
 
 		public StatusGlyph(IFloatieService designer, GlyphManager manager)
 			: base(designer, manager)
@@ -674,6 +676,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the largest width, in pixels, that the text may take before it wraps
+		/// to the next line. Zero, the default, means that the width is not limited.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return _maxTextWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_maxTextWidth != value)
+				{
+					// A new limit changes the bubble's size, so both the old and the new
+					// footprint are invalidated, as in the Text setter.
+					Invalidate();
+					_maxTextWidth = value;
+					UpdatePosition();
+					Invalidate();
+				}
+			}
+		}
+
 		protected override Rectangle[] GetAreas()
 		{
 			// Empty text gives an empty area array, so the bubble has no areas, draws nothing and
@@ -688,7 +717,11 @@
 			{
 				using (StringFormat sf = MakeStringFormat())
 				{
-					sz = gr.MeasureString(Text, Font, PointF.Empty, sf);
+					// The limit applies to the text only, the frame is added afterwards.
+					if (_maxTextWidth > 0)
+						sz = gr.MeasureString(Text, Font, _maxTextWidth, sf);
+					else
+						sz = gr.MeasureString(Text, Font, PointF.Empty, sf);
 				}
 			}
 
@@ -732,7 +765,15 @@
 
 			using (StringFormat sf = MakeStringFormat())
 			{
-				g.DrawString(Text, Font, SystemBrushes.ControlText, r, sf);
+				// The frame is up to two pixels wider than the measured text. The text is kept
+				// within the limit, so that its lines break where GetAreas measured them.
+				Rectangle textRect = r;
+				if (_maxTextWidth > 0 && textRect.Width > _maxTextWidth)
+				{
+					textRect.X += (textRect.Width - _maxTextWidth) / 2;
+					textRect.Width = _maxTextWidth;
+				}
+				g.DrawString(Text, Font, SystemBrushes.ControlText, textRect, sf);
 			}
 		}
 
